When a customer walking back to its real NPC has neither a visible window nor an offscreen cursor to start, the return plan schedules a retry but tries again on the next tick anyway, and it does so without end. A walk whose controller never moves the customer is also kept alive forever, so the real villager stays missing.

Retry waits should be respected. A return trip that makes no headway should be given up after a bounded time so another route can be planned. If that keeps happening on the same map, the real NPC should simply be restored. Offscreen travel and start delays must not count as being stuck.

The return plan has a way to wait but no way to stop waiting. When neither TryStartVisibleRouteSlice nor TryStartDistantRouteCursor can begin, TryContinueReturnAnchorPlan writes a deadline into nextPathRetryTicks, logs waiting-no-window and returns true. True means the tick is handled, so the caller does not go on to any other route. Nothing counts how often this has happened, so the same answer can come back for as long as the customer exists.

The deadline itself has no effect here. Between the start-delay check and the attempt at a visible window, nothing reads nextPathRetryTicks, so both starts are tried again on the very next tick and the deadline is pushed forward each time. The comment speaks of a short transient retry, but what happens is a retry every tick.

A customer that does have a controller can be stuck in a similar way. TryContinueActiveReturnPath calls KeepPathActive, checks whether the customer is within one tile of the target, and returns true. If the controller exists but the customer never changes tile, that answer never changes. As I know the program, the return code calls both of these methods, so I want one rule that covers both rather than a fix in only one of them.

A concrete case for the first problem: say the transient delay comes out as 50 and the first failed start is at tick 1000. Today the deadline becomes 1050, tick 1001 tries again and moves it to 1051, and tick 2000 is still trying and writing 2050. With the new lines the attempts fall at 1000, 1050, 1100 and so on, and the eighth, at 1350, releases the plan and returns false. If the delay is 100 instead, the stillness limit is reached first: at tick 1600 the customer has stood still for 600 ticks, and the plan is released before another start is tried.

For the second problem, take a customer on tile (40, 12) with target (52, 12) and a controller that is not moving it. The distance is 12, so the arrival check never passes, and today every call returns true. With the new lines each call adds the ticks since the previous one, and once the sum reaches 600 the controller is dropped and the method returns false, which its summary already describes as the signal to plan a new path.

I measure headway by tile, not by PathNodeIndex or PathPlanId. The route starters may well rewrite those fields whenever they begin a slice, so a loop of slices that start and die at once could look like progress. A changed tile is what a player would see. The price is that a customer shuffling between two tiles counts as moving, and I accept that, because calling it stuck would need a history of positions.

The elapsed time is accumulated in steps of at most 60 ticks instead of being compared with a single start tick. If the return code is not called for a while, a plain subtraction would make a healthy customer look stalled on the first call afterwards. With the cap, a gap of 5000 ticks counts as 60. The lower bound of 0 keeps a clock that goes backwards from producing a negative total.

Two kinds of waiting are legitimate. An offscreen route is already moving the customer, so sampling during one restarts the measurement. A start delay in returnRoutePlanReadyTicks is deliberate, so that branch restarts it as well; otherwise a long delay would eat the allowance before the walk begins.

The deadline is honoured only once the plan has recorded a wait of its own. The same dictionary entry is also written by the return code after other failures, and a freshly installed plan can start at once today even while such an older deadline is open. Checking Waits first keeps that first attempt immediate. If the customer is nudged to another tile during a wait, the count goes back to zero and a new attempt is made straight away, which seems right because the situation has changed.

Releasing a plan has to make it truly inactive. ClearPathForPhase probably resets most of the route state, but the anchor plan decides whether it still owns the customer from PathNodes and the active target and location, so I clear those explicitly after the call. I also remove the old deadline before RecordPathFailure, because that method describes itself as not counting a failure inside an open retry window, and a released plan should count as one.

Handing control back is not enough on its own, since the caller may build an equally hopeless plan from the same tile. So releases are counted per map, and the third one ends the trip through RemoveCustomerAndRestore, the same call both methods already make on arrival. The customer may vanish in view of a player, which is not pretty, but a villager who never comes back is worse. Movement does not reset this count, only a change of map does, so a customer that creeps one tile per plan is still bounded.

The progress record hangs off the MirrorCustomerState in a ConditionalWeakTable. The obvious alternative is one more dictionary keyed by state.Id, but then every place that drops a customer would have to remember to clean it, and that cleanup probably lives elsewhere. Tied to the state object, the record disappears with it. It needs the System.Runtime.CompilerServices import and nothing else.

The numbers are judgement calls: eight waits, 600 still ticks, three released plans. I want 600 to be generous enough that ordinary stall recovery gets its chance first, and how it compares with MaxRouteStallTicks still has to be checked. The header comment and both method summaries currently describe arrival as the way a return trip ends, so they need the new outcomes too.

A test should pin the attempt ticks for a plan that can never start, the release on the eighth failed attempt, and the release of a controller that stays on one tile for 600 ticks. It should also show that one tile of movement resets the stillness and the waits, that offscreen travel and a start delay never lead to a release, that arrival within one tile still restores the NPC even when the allowance is used up, and that the third release on one map restores the real NPC and returns true.

@@ -2,7 +2,9 @@
  * Drives the path-following of mirror customers. EnsurePath reuses a live path, takes a prepared
  * path, or builds a new one through cursor, window, unseen-segment or full-search steps, and then
  * installs a controller. The return trip to the real NPC is continued until the customer is within
- * a tile of its target, and then the real NPC is restored. Progress is shared through dictionaries
+ * a tile of its target, and then the real NPC is restored. A return trip that makes no headway is
+ * released so another route can be planned, and after several releases on one map the real NPC is
+ * restored without the walk. Progress is shared through dictionaries
  * keyed by GetPathKey ("id:phase"): active target, active location, reason text, next retry tick
  * and failure count. Route-state fields on MirrorCustomerState are shared as well. Failures and
  * transient blocks set retry deadlines on WorldSimulationClock ticks, with a per-key jitter so
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommercializationOfStardewValley.Models;
 using Microsoft.Xna.Framework;
 using StardewModdingAPI;
@@ -21,8 +24,67 @@
 public sealed partial class CustomerService
 {
     /// <summary>
+    /// Failed starts in a row, all from the same tile, after which a return plan is released.
+    /// </summary>
+    private const int MaxReturnPlanWaits = 8;
+
+    /// <summary>
+    /// Ticks a returning customer may stay on one tile before its plan is released.
+    /// </summary>
+    private const int MaxReturnPlanStillTicks = 600;
+
+    /// <summary>
+    /// Most ticks a single sample may add, so a pause between calls does not look like a stall.
+    /// </summary>
+    private const int MaxReturnPlanSampleTicks = 60;
+
+    /// <summary>
+    /// Released plans on one map after which the real NPC is restored without finishing the walk.
+    /// </summary>
+    private const int MaxReleasedReturnPlans = 3;
+
+    /// <summary>
+    /// Held per state object rather than per id, so an entry goes away together with its customer.
+    /// </summary>
+    private readonly ConditionalWeakTable<MirrorCustomerState, ReturnPlanProgress> returnPlanProgress = new();
+
+    /// <summary>
+    /// What is known about the headway of one customer's return trip on its current map.
+    /// </summary>
+    private sealed class ReturnPlanProgress
+    {
+        public string LocationName { get; set; } = "";
+
+        public Point Target { get; set; }
+
+        public Point Tile { get; set; }
+
+        public long LastSampleTick { get; set; }
+
+        public long StillTicks { get; set; }
+
+        public int Waits { get; set; }
+
+        public int ReleasedPlans { get; set; }
+
+        /// <summary>
+        /// Begins a new measurement from the given tile. ReleasedPlans is kept, because it counts
+        /// across plans.
+        /// </summary>
+        public void Restart(Point tile, Point target, long tick)
+        {
+            this.Tile = tile;
+            this.Target = target;
+            this.LastSampleTick = tick;
+            this.StillTicks = 0;
+            this.Waits = 0;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the return-anchor plan handled this tick, including when it only waits or
-    /// schedules a retry. Returns false so the caller can take another route. The arrival check
+    /// schedules a retry. Returns false so the caller can take another route, which is also the
+    /// answer when a plan without headway has just been released. The arrival check
     /// comes before the offscreen, controller and delay checks, so a customer within one tile of
     /// the anchor or the active target is restored even while a route is still running.
     /// </summary>
@@ -53,6 +115,14 @@
             return true;
         }
 
+        // Checked before the controller branch, so a controller that never moves the customer
+        // cannot keep the plan alive. Offscreen travel always samples as headway.
+        var progress = this.SampleReturnPlanProgress(state, npc, activeTarget);
+        if (progress.StillTicks >= MaxReturnPlanStillTicks)
+        {
+            return this.ReleaseReturnPlan(state, npc, progress, $"return-plan-stalled target={activeTarget} anchor={anchorTile} still={progress.StillTicks}");
+        }
+
         // An offscreen route is moving the customer already, so nothing more is started here.
         if (state.OffscreenRouteActive)
         {
@@ -69,7 +139,16 @@
         // the log reports the ticks left.
         if (this.returnRoutePlanReadyTicks.TryGetValue(state.Id, out var startReadyTick) && this.services.WorldSimulationClock.Tick < startReadyTick)
         {
+            // A deliberate delay is not a stall, so it does not use up the plan's allowance.
+            progress.Restart(npc.TilePoint, activeTarget, this.services.WorldSimulationClock.Tick);
             this.LogReturnRoutePlan(state, npc, $"waiting-start-delay readyIn={startReadyTick - this.services.WorldSimulationClock.Tick} target={activeTarget} anchor={anchorTile}");
+            return true;
+        }
+
+        // Only a wait recorded by this plan holds it back. A deadline left over from an earlier
+        // failure does not delay the first attempt of a new plan.
+        if (progress.Waits > 0 && this.nextPathRetryTicks.TryGetValue(pathKey, out var retryTick) && this.services.WorldSimulationClock.Tick < retryTick)
+        {
             return true;
         }
 
@@ -87,8 +166,14 @@
         }
 
         // When neither a window nor a cursor can start, a short transient retry is scheduled and
-        // true is still returned, so the plan keeps ownership of the customer rather than falling
-        // back.
+        // true is still returned, so the plan keeps ownership of the customer. Once the allowed
+        // waits are used up, the plan is released instead.
+        progress.Waits++;
+        if (progress.Waits >= MaxReturnPlanWaits)
+        {
+            return this.ReleaseReturnPlan(state, npc, progress, $"return-plan-no-window target={activeTarget} anchor={anchorTile} waits={progress.Waits}");
+        }
+
         this.nextPathRetryTicks[pathKey] = this.services.WorldSimulationClock.Tick + this.GetTransientPathRetryTicks(state, MirrorCustomerPhase.ReturningToRealNpc);
         this.LogReturnRoutePlan(state, npc, $"waiting-no-window target={activeTarget} anchor={anchorTile}");
         return true;
@@ -110,6 +195,71 @@
         // The id is cut to at most 8 characters, so ids shorter than 8 are logged whole rather
         // than throwing.
         this.services.Monitor.Log($"COS customer return route plan: id={state.Id[..Math.Min(8, state.Id.Length)]}, realNpc={state.RealNpcName}, loc={npc.currentLocation?.NameOrUniqueName}, tile={npc.TilePoint}, controller={(npc.controller == null ? "none" : "active")}, offscreen={state.OffscreenRouteActive}, target={this.activePathTargets.GetValueOrDefault(pathKey)}, nodes={state.PathNodes.Count}, index={state.PathNodeIndex}, intent={state.RouteIntent}, reason={reason}", LogLevel.Trace);
+    }
+
+    /// <summary>
+    /// Updates and returns the headway record of a returning customer. A new tile, a new target or
+    /// an active offscreen route restarts the measurement; a new map also forgets the plans
+    /// released so far. Otherwise the ticks since the last sample are added, so a second call in
+    /// the same tick adds nothing.
+    /// </summary>
+    private ReturnPlanProgress SampleReturnPlanProgress(MirrorCustomerState state, NPC npc, Point target)
+    {
+        var progress = this.returnPlanProgress.GetValue(state, static _ => new ReturnPlanProgress());
+        long tick = this.services.WorldSimulationClock.Tick;
+        var locationName = npc.currentLocation?.NameOrUniqueName ?? "";
+        if (!progress.LocationName.Equals(locationName, StringComparison.OrdinalIgnoreCase))
+        {
+            progress.LocationName = locationName;
+            progress.ReleasedPlans = 0;
+            progress.Restart(npc.TilePoint, target, tick);
+            return progress;
+        }
+
+        if (state.OffscreenRouteActive || progress.Tile != npc.TilePoint || progress.Target != target)
+        {
+            progress.Restart(npc.TilePoint, target, tick);
+            return progress;
+        }
+
+        // Clamped at 0 as well, so a clock that goes backwards cannot give a negative total.
+        progress.StillTicks += Math.Clamp(tick - progress.LastSampleTick, 0, MaxReturnPlanSampleTicks);
+        progress.LastSampleTick = tick;
+        return progress;
+    }
+
+    /// <summary>
+    /// Gives up a return plan that makes no headway. Returns false when the plan was released, so
+    /// the caller can plan another route, and true when too many plans were released on this map
+    /// and the real NPC was restored instead.
+    /// </summary>
+    private bool ReleaseReturnPlan(MirrorCustomerState state, NPC npc, ReturnPlanProgress progress, string reason)
+    {
+        progress.ReleasedPlans++;
+        var restore = progress.ReleasedPlans >= MaxReleasedReturnPlans;
+        this.services.Monitor.Log($"COS customer return plan given up: id={state.Id[..Math.Min(8, state.Id.Length)]}, realNpc={state.RealNpcName}, loc={npc.currentLocation?.NameOrUniqueName}, tile={npc.TilePoint}, released={progress.ReleasedPlans}, next={(restore ? "restore-real-npc" : "replan")}, reason={reason}", restore ? LogLevel.Warn : LogLevel.Debug);
+        if (restore)
+        {
+            this.RemoveCustomerAndRestore(state, npc);
+            return true;
+        }
+
+        progress.Restart(npc.TilePoint, progress.Target, this.services.WorldSimulationClock.Tick);
+        npc.controller = null;
+
+        // The old deadline is dropped first, because a failure inside an open retry window would
+        // not be counted.
+        var pathKey = this.GetPathKey(state, MirrorCustomerPhase.ReturningToRealNpc);
+        this.nextPathRetryTicks.Remove(pathKey);
+        this.RecordPathFailure(state, MirrorCustomerPhase.ReturningToRealNpc, reason);
+        this.ClearPathForPhase(state, MirrorCustomerPhase.ReturningToRealNpc, false);
+
+        // Without a target, a location and nodes, the plan can no longer claim the customer.
+        this.activePathTargets.Remove(pathKey);
+        this.activePathLocations.Remove(pathKey);
+        state.PathNodes = new List<Point>();
+        state.PathNodeIndex = 0;
+        return false;
     }
 
     /// <summary>
@@ -157,8 +307,9 @@
 
     /// <summary>
     /// Continues a return path already set up on the customer's current map. Returns false when
-    /// there is none, so the caller can plan a new one. Arrival within one tile of the active
-    /// target removes the customer and restores the real NPC.
+    /// there is none, or when the path was released because the customer stopped moving, so the
+    /// caller can plan a new one. Arrival within one tile of the active target removes the customer
+    /// and restores the real NPC, and so does releasing too many paths on one map.
     /// </summary>
     private bool TryContinueActiveReturnPath(MirrorCustomerState state, NPC npc)
     {
@@ -196,6 +347,14 @@
         if (Distance(npc.TilePoint, target) <= 1)
         {
             this.RemoveCustomerAndRestore(state, npc);
+            return true;
+        }
+
+        // A controller alone is no proof of movement, so the customer must also change tile.
+        var progress = this.SampleReturnPlanProgress(state, npc, target);
+        if (progress.StillTicks >= MaxReturnPlanStillTicks)
+        {
+            return this.ReleaseReturnPlan(state, npc, progress, $"return-path-stalled target={target} still={progress.StillTicks}");
         }
 
         return true;
